The ECTO parameter page spells out which table belongs to which block twice, once when it prepares the tables and once when a block button is clicked. The two lists can drift apart, so keep that mapping in a single place, with every button showing the same block as today.

The constructor loops over a literal array of nine tables, dtEctoBlock0, dtEctoBlock2 and dtEctoBlock4 to dtEctoBlock10. The click handler then has its own switch from the button's Tag to eight of those same tables. Each case does nothing but pair a number with the table that carries that number. Someone who adds or swaps a block has to remember both lists, and if one is missed the result is either a table that is shown without being prepared or a button that takes the highlight but quietly leaves the grid on its old block.

I want one method that returns the tables with each one sitting at its own block number, and both places reading it. Positions 1 and 3 hold null because neither list has such a block; the constructor loop already skips null entries, so it still handles the same tables in the same order. I prefer this to a dictionary filled once in the constructor: the switch reads objCommonDataBO at the moment of the click, and a stored copy would go stale if a table were replaced later. Building the small array on each call keeps that behaviour.

With Tag "7" the switch picks dtEctoBlock7, and index 7 of the new array is the same table. With Tag "2" and no heating table loaded, both give null, and the null check after the lookup leaves the grid alone. The lookup differs only for Tag "10", where the switch yields null and the array gives dtEctoBlock10, and for a Tag that is not a number from 0 to 10: the switch yields null, while parsing or indexing throws inside the try. The wired buttons carry only 0, 2 and 4 to 9, so none of them gets there. The comment listing those tags mentions the switch and needs rewording.

The risk is a misplaced entry, since position now carries the meaning. A test should click each block button and check that the grid's DataSource is the table with the matching number, and also build the page for a unit with only some blocks loaded, as the existing NTC test does.

@@ -50,7 +50,7 @@
             objfrmNetworkSignalSource = new frmNetworkSignalSource(objCommonDataBO);
             objfrmMGVDigitalOutputMode = new frmMGVDigitalOutputMode(objCommonDataBO);
             objfrmExhaustFanControl = new frmExhaustFanControl(objCommonDataBO);
-            foreach (DataTable dtEctoBlock in new DataTable[] { objCommonDataBO.dtEctoBlock0, objCommonDataBO.dtEctoBlock2, objCommonDataBO.dtEctoBlock4, objCommonDataBO.dtEctoBlock5, objCommonDataBO.dtEctoBlock6, objCommonDataBO.dtEctoBlock7, objCommonDataBO.dtEctoBlock8, objCommonDataBO.dtEctoBlock9, objCommonDataBO.dtEctoBlock10 })
+            foreach (DataTable dtEctoBlock in GetEctoBlocks())
             {
                 // Blocks not loaded are null and skipped; the same null tests hide their buttons
                 // below.
@@ -92,11 +92,20 @@
         }
 
         /// <summary>
+        /// The current block tables, each at the index of its block number. Blocks 1 and 3 have no
+        /// table, so those entries are always null, as are blocks that are not loaded.
+        /// </summary>
+        private DataTable[] GetEctoBlocks()
+        {
+            return new DataTable[] { objCommonDataBO.dtEctoBlock0, null, objCommonDataBO.dtEctoBlock2, null, objCommonDataBO.dtEctoBlock4, objCommonDataBO.dtEctoBlock5, objCommonDataBO.dtEctoBlock6, objCommonDataBO.dtEctoBlock7, objCommonDataBO.dtEctoBlock8, objCommonDataBO.dtEctoBlock9, objCommonDataBO.dtEctoBlock10 };
+        }
+
+        /// <summary>
         /// Shows the block named by the button's Tag, as btnBlock10_Click does for block 10.
         /// </summary>
         private void btnBlock_Click(object sender, EventArgs e)
         {
-            // Every button wired here has a designer Tag the switch handles: VAV 0, Heating 2,
+            // Every button wired here has its block number as designer Tag: VAV 0, Heating 2,
             // Cooling 4, Misc 5, System 1–3 6–8, GP 9.
             Button btnBlock = (Button)sender;
             objCommonFunctionBO.LogWritter("Ecto Paramereter Screen " + btnBlock.Name + " button is Clicked...");
@@ -105,18 +114,7 @@
                 // The highlight moves before the lookup, so it changes even when the table is null
                 // and the grid keeps its old block.
                 btnClick(btnBlock.Name);
-                DataTable dtEctoBlock = null;
-                switch (btnBlock.Tag.ToString())
-                {
-                    case "0": dtEctoBlock = objCommonDataBO.dtEctoBlock0; break;
-                    case "2": dtEctoBlock = objCommonDataBO.dtEctoBlock2; break;
-                    case "4": dtEctoBlock = objCommonDataBO.dtEctoBlock4; break;
-                    case "5": dtEctoBlock = objCommonDataBO.dtEctoBlock5; break;
-                    case "6": dtEctoBlock = objCommonDataBO.dtEctoBlock6; break;
-                    case "7": dtEctoBlock = objCommonDataBO.dtEctoBlock7; break;
-                    case "8": dtEctoBlock = objCommonDataBO.dtEctoBlock8; break;
-                    case "9": dtEctoBlock = objCommonDataBO.dtEctoBlock9; break;
-                }
+                DataTable dtEctoBlock = GetEctoBlocks()[int.Parse(btnBlock.Tag.ToString())];
                 // For a null table, the grid, BlockNo and the side panel stay as they were.
                 if (dtEctoBlock != null)
                 {
